On Amazon, achievement progress goes straight to GameCircle whenever the game reports it. GameCircle's ready signal, however, is only written to the log. Progress reported during startup, before the service is up, is probably lost. Repeated reports of the same progress each cause another service call.

Achievement reporting on Amazon should wait for GameCircle to be ready and send what was held back once it is. It should never send the same or lower progress twice in a session, and it should keep percentages within 0 to 100. Flurry reporting should not change.

Today `ReportAchievement` does two independent things. On Amazon it replaces dots with underscores in the id and calls `GameCircle.updateAchievementProgress` with the raw `percentComplete`. Then it builds a one-entry dictionary and, on Google Play only, logs a Flurry event. Nothing in the Amazon branch checks whether GameCircle is usable yet. The class already learns when it is: `InitAndroid` hooks `serviceReadyEvent` to `AmazonGameCircleServiceReadyHandler` before calling `GameCircle.init`. That handler only writes a line to the log, so the readiness signal is received and then thrown away.

Achievements can be reported at any point after `Globals` builds the platform object, and that includes the logo and menu scenes. GameCircle is asynchronous: `GameCircle.init` returns well before the ready event fires. A report in that window is probably dropped by the service, or at best rejected, and the player loses credit for it until the same achievement is reported again. The handler's own name points to the fix: the ready event is the moment when held progress should go out.

The second weakness is redundancy. Many games report achievement progress from gameplay code that runs more than once, for example at every game-over or every time a threshold is checked. Every one of those calls reaches GameCircle even when the percentage has not changed. Achievement progress on a game service only moves forward, so re-sending 100% or sending 60% after 80% does nothing useful. It still costs a service call, and possibly a sync round trip. Clamping belongs to the same concern. `percentComplete` is an int that callers compute, and nothing keeps it within 0..100.

I want to keep two small tables next to a readiness flag. The flag, `gameCircleReady`, starts false and is set in `AmazonGameCircleServiceReadyHandler`. Reports made while it is false go into a pending dictionary keyed by the GameCircle id, which already has underscores. Only the highest percentage per id is kept, because sending 40% and then 100% at ready time would be pointless. The ready handler then flushes the pending table. A second dictionary records the highest percentage already sent per id. The send path checks it and skips a report that is not strictly higher.

The code offers other ways to do this, and I considered them. One is to hold reports in a plain list and replay them in order. That keeps every duplicate and every lower value, which is exactly the waste I want to avoid. Another is to poll readiness from `ReportAchievement` through some GameCircle query. Nothing in this class calls such a query, and I do not want to lean on an API the file does not already use. The event subscription is already in place and fires exactly once per service start, so it is the natural trigger. I also considered doing the deduplication for Flurry too, but that would change what analytics records. Flurry logs an event per call today, and the task says that stays.

The flush copies the pending entries into a `List<KeyValuePair<string, int>>` and clears the dictionary before sending anything. This keeps the loop safe if a send ever leads back into reporting code, and it leaves the table empty afterwards. If the ready event fires a second time, the flush finds nothing and returns, and any repeat of already-sent progress is still stopped by the sent table. Once the flag is true, reports go directly to the send path and the pending table is never touched again.

Here is one input under both versions. Suppose `ReportAchievement("a.b.c", 40)` runs before GameCircle is ready, then `ReportAchievement("a.b.c", 100)`, and then the service becomes ready. Today GameCircle is called twice, with `a_b_c, 40` and `a_b_c, 100`, both before the service is up, and probably neither lands. Afterwards both calls are held, the pending entry ends at 100, and at the ready event exactly one call goes out: `a_b_c, 100`.

Here is a second input, after readiness. `ReportAchievement("x.y", 150)` followed by `ReportAchievement("x.y", 100)` today produces two calls, the first with 150. Afterwards the first is clamped to 100 and sent, and the second matches the sent value and is skipped. On Google Play both versions log two "Got Achievement" events, because that part of the method is left as it is.

Edge cases need care. A report of 0 before readiness is stored as pending at 0 and sent at ready time, since there is no earlier sent entry. That matches today, where 0 would also have been passed through. An id that is reported again at the same pending value is ignored by the `pending >= percent` check, which is harmless. A null id still throws from `id.Replace`, as it does today, so the failure mode does not change. The new bookkeeping only runs under `platformType == PlatformType.Amazon`, so the other stores never touch these tables. Only Amazon subscribes to the ready event, so the flag could never turn true elsewhere anyway.

Several places have to change together. I add the three fields next to the other instance state, with doc comments. `ReportAchievement` routes its Amazon branch through a new private method instead of calling GameCircle directly. Three helpers follow: one that queues or sends, one that sends through the sent table, and one that flushes. The ready handler sets the flag and flushes. The comment above the handlers says they only write to the log, and the comment in `InitAndroid` calls them log handlers; both become false and need rewording. The file header describes what the class routes, and it should say that Amazon achievements wait for GameCircle.

I also add a public `GetPendingGameCircleAchievementCount`, so a test or a debug overlay can see how much is still held back. `OnApplicationEnd` logs when the session ends with reports still pending. That case means GameCircle never became ready, and without the log line those reports would vanish silently. I keep the flag per instance rather than static. A second `NorvitiaPlatform` would subscribe its own handlers in its own `InitAndroid`, and it should not inherit a ready state it never received.

Tests should pin the behaviour that does not need a live service. With the platform set to Amazon, a report before readiness should leave a pending count of one. Reporting the same id at a lower value should keep the count at one, and a new id should raise it to two. Calling the ready handler should bring the count back to zero. On Google Play the pending count should stay at zero whatever is reported, since the Amazon branch never runs. The existing store test class already sets up by platform type, so these cases fit next to it. Whatever fake or stub those tests use for GameCircle still has to be checked before asserting on the send count.

What stays the same matters as much. The id conversion from dots to underscores is unchanged. The Flurry dictionary and the Google Play check around `FlurryAndroid.logEvent` are untouched. The subscription order in `InitAndroid`, with the handlers hooked before `GameCircle.init`, is kept, so the ready event cannot be missed. `GetPlatformBehavior` and the purchase forwards are not part of this work.

@@ -5,7 +5,9 @@
  * and keep its NorvitiaPlatformMonobehavior. Amazon and Google Play also start ChartBoost, and
  * Amazon starts GameCircle too. The constructor then opens the Flurry session, derives half-screen
  * sizes and layout constants, and enables payment events. InitMainScene and InitScreenEdge read
- * Globals.sp.cameraMain, so it must be set before they run.
+ * Globals.sp.cameraMain, so it must be set before they run. On Amazon, achievement progress is held
+ * until GameCircle reports that its service is ready, and progress that is not higher than what was
+ * already sent in the session is not sent again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,24 @@
         /// exists, and also for iPhone, iPad and plain PC, whose init paths set none.
         /// </summary>
         NorvitiaPlatformMonobehavior platformBehavior;
+
+        /// <summary>
+        /// Set once GameCircle reports that its service is ready. Achievement progress reported
+        /// before that is held in pendingGameCircleAchievements and sent from the ready handler.
+        /// </summary>
+        bool gameCircleReady = false;
+
+        /// <summary>
+        /// Achievement progress waiting for GameCircle, keyed by the GameCircle id (dots already
+        /// replaced by underscores). Only the highest percentage per id is kept.
+        /// </summary>
+        Dictionary<string, int> pendingGameCircleAchievements = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Highest percentage already sent to GameCircle per id this session, so repeated or lower
+        /// reports do not call the service again.
+        /// </summary>
+        Dictionary<string, int> sentGameCircleAchievements = new Dictionary<string, int>();
 
         public NorvitiaPlatform()
         {
@@ -159,7 +179,9 @@
             modeSelectScreenXHidden = 1100;
 
             // Amazon instantiates its prefab and hooks the GameCircle ready, sync-failure and
-            // new-data events to the log handlers below. It then starts GameCircle and ChartBoost.
+            // new-data events to the handlers below; the ready handler also sends held achievement
+            // progress. The events are hooked before GameCircle starts, so the ready event is not
+            // missed. It then starts GameCircle and ChartBoost.
             if (platformType == PlatformType.Amazon)
             {
                 GameObject go = null;
@@ -278,6 +300,10 @@
 
         public void OnApplicationEnd()
         {
+            // Progress still held for GameCircle at this point never reached the service.
+            if (pendingGameCircleAchievements.Count > 0)
+                Debug.Log("GameCircle never became ready; " + pendingGameCircleAchievements.Count + " achievement reports were not sent");
+
             EndFlurryLogging();
         }
 
@@ -349,7 +375,8 @@
             if (platformType == PlatformType.Amazon)
             {
                 // GameCircle ids have dots replaced by underscores, so x.y.z becomes x_y_z.
-                GameCircle.updateAchievementProgress(id.Replace(".", "_"), percentComplete);
+                // Held until GameCircle is ready, then sent only when higher than before.
+                ReportGameCircleAchievement(id.Replace(".", "_"), percentComplete);
             }
 
             // The analytics payload is built on every call, but only Google Play sends it.
@@ -363,11 +390,72 @@
         }
 
         /// <summary>
-        /// The GameCircle event handlers only write to the log.
+        /// Sends achievement progress to GameCircle, or holds it until the service is ready.
+        /// Progress is clamped to 0..100 and never moves backwards within a session.
+        /// </summary>
+        void ReportGameCircleAchievement(string gameCircleId, int percentComplete)
+        {
+            int percent = Mathf.Clamp(percentComplete, 0, 100);
+
+            if (!gameCircleReady)
+            {
+                // Keep only the highest pending value per id.
+                int pending;
+                if (pendingGameCircleAchievements.TryGetValue(gameCircleId, out pending) && pending >= percent)
+                    return;
+
+                pendingGameCircleAchievements[gameCircleId] = percent;
+                Debug.Log("GameCircle not ready, holding achievement " + gameCircleId + " at " + percent + "%");
+                return;
+            }
+
+            SendGameCircleAchievement(gameCircleId, percent);
+        }
+
+        void SendGameCircleAchievement(string gameCircleId, int percent)
+        {
+            // Progress that is not higher than what was already sent is skipped.
+            int sent;
+            if (sentGameCircleAchievements.TryGetValue(gameCircleId, out sent) && sent >= percent)
+                return;
+
+            sentGameCircleAchievements[gameCircleId] = percent;
+            GameCircle.updateAchievementProgress(gameCircleId, percent);
+        }
+
+        void FlushPendingGameCircleAchievements()
+        {
+            if (pendingGameCircleAchievements.Count == 0)
+                return;
+
+            // Copy first so the pending table is empty before any send happens.
+            List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>(pendingGameCircleAchievements);
+            pendingGameCircleAchievements.Clear();
+
+            Debug.Log("Sending " + pending.Count + " held GameCircle achievements");
+            foreach (KeyValuePair<string, int> entry in pending)
+            {
+                SendGameCircleAchievement(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Number of achievement reports still waiting for GameCircle to become ready.
+        /// </summary>
+        public int GetPendingGameCircleAchievementCount()
+        {
+            return pendingGameCircleAchievements.Count;
+        }
+
+        /// <summary>
+        /// The ready handler marks GameCircle usable and sends held achievement progress; the
+        /// other GameCircle event handlers only write to the log.
         /// </summary>
         public void AmazonGameCircleServiceReadyHandler()
         {
             Debug.Log("AmazonGameCircleServiceReadyHandler");
+            gameCircleReady = true;
+            FlushPendingGameCircleAchievements();
         }
         public void AmazonGameCircleSyncFailHandler(string text)
         {
